When several rows fail in an order item activity update, the caller only gets the message of the last failing row. Earlier failures end up only in the log, and the message does not say which row it belongs to. The export step therefore cannot tell how many lines were rejected or which ones to look at.

The update should report every failing row, in table order, each marked with the row's line number. Rows with no usable line number should be marked by their position in the table. The result should still be empty when every row succeeds or the table is empty.

OrderItemActivityUpdate walks the table and makes one addOrderItemActivity call per row, inside a per-row try. Each of its three catch blocks assigns the failure text to a single string, strRet. The WebException catch and the general catch use the exception message. The SoapException catch uses the message when there is no detail element. Otherwise it uses the parsed error code and message joined by a space, or the raw detail XML when the expected exception element is missing. The comment on the declaration already admits the weakness: each failing row overwrites the string, so only the last failure reaches the caller.

The caller builds a client, calls UpdateSettings and stores the returned string as its response. It probably treats any non-empty response as a failure to be reported. A batch where rows 1 and 4 fail on a network error and row 7 fails with a fault therefore looks like a single fault, and nothing in the text says which row it was. Each row is an independent call, so partial failure is normal here. Losing all but one failure is a real gap in what this method reports.

The behaviour I want is modest. Every failing row contributes one entry. Each entry starts with a label naming the row, and the entries are joined in table order. When nothing fails, including the empty-table case, the result stays the empty string. That keeps the success signal identical for the caller.

For the row label, the natural identifier is the lineNumber column, which the method already sends as item.lineNumber. It cannot always be used, though. If the column is missing, the old code threw inside the try when reading dr["lineNumber"]. That was caught and reported as that row's failure. I must not move that read outside the try in a way that lets the exception escape the method. A deleted row behaves similarly, because reading any value from it throws. I therefore compute the label in a small static helper, GetRowLabel. It checks dr.RowState is not Deleted, checks dr.Table.Columns.Contains("lineNumber"), and checks !dr.IsNull("lineNumber") before reading. It returns "line " plus the trimmed value, or "row " plus the 1-based position when the value is unusable. None of those checks can throw for a row in the Rows collection, so computing the label before the try is safe. A missing column still fails inside the try exactly as before, now reported as, for example, "row 1: " followed by the column error.

I considered collecting failures in the ArrayList type the file already imports, since ServiceOrdersUpdate uses one. A typed List<string> reads better, though, and its ToArray feeds string.Join directly without a cast. It needs a using for System.Collections.Generic, which is a single added import. The separator is "; ". The fault text itself contains spaces, and the raw detail XML can contain almost anything, so a newline would make the single-line log output the caller probably writes awkward to read.

Each catch keeps its structure and logging. Only the assignment to strRet becomes an Add of label, colon, space and the same text as before. The SoapException catch still logs first and still reads ex.Code.Name. A fault without detail still continues to the next row, now after recording "label: message". The parsed case records label, colon and space, then strErrorCode, a space and strErrorMessage. The fallback records the label with ex.Detail.OuterXml. The XML handling between those points is untouched: the null resolver, the namespace manager and the detail/ns2:EMobileServiceException path.

For an example, take a table with two rows. Row one has lineNumber "1", and its call fails with a WebException whose message is "timed out". Row two has lineNumber "2" and gets a fault whose detail carries errorCode "E1" and message "Bad line". Today the method returns "E1 Bad line". After the change it returns "line 1: timed out; line 2: E1 Bad line". If only row two fails, today's "E1 Bad line" becomes "line 2: E1 Bad line". So even a single failure now carries its label. I accept that because the caller cannot otherwise tell which row the text belongs to.

A second example covers the fallback. Suppose a single-row table has a null lineNumber and an effectiveDatetime that fails to parse. The FormatException thrown by GetLocalDateTimeKindFromString is caught by the general catch. Today that returns just the parse message. Afterwards it returns "row 1: " followed by that message, because the null value makes the helper fall back to the position.

The existing comment on the code-and-message join gives "E1 Bad line" as the result and says that, with both missing, the result is a single space. That is now false for the returned value. I will rewrite it to say that the entry for a row with lineNumber 3 is "line 3: E1 Bad line", and that with both parts missing the entry ends in the colon followed by two spaces. The method's summary says the result is the last failure, so it needs rewriting too. So does the file header, which describes the method only as making one call per row. The comment on the old declaration goes with the declaration, and a short comment explains what the list is for.

I leave ServiceOrdersUpdate alone. It makes a single call for the whole batch, so there is only ever one fault to report. Its silent dropping of rows that fail while being built is a separate question. Reporting those drops would turn a successful call into a non-empty response, and the caller probably reads that as failure. Its fault parsing duplicates the per-row version. I considered extracting a shared helper, but that would reshape a method this task has no reason to touch.

The trailing "; " problem does not arise because I join rather than append. Positions start at 1 and are counted for every row, including ones that succeed. A row's label therefore matches its place in the table rather than its place among failures. A lineNumber that is present but blank after trimming also falls back to the position, because "line " with nothing after it would identify nothing.

Tests should pin down several cases. An empty table returns "". A table where every call succeeds returns "". Two failing rows produce both entries in table order, separated by "; ". A fault without detail yields "line N: " plus ex.Message, and processing continues to the next row. A missing lineNumber column yields "row N: " plus the column error rather than an escaped exception. A null or blank lineNumber uses the 1-based position.

Nothing else changes for callers. The signature, the per-row logging, the sending of SystemName as arg1 and the pallet and scanned rules all stay as they are. The empty string on full success stays too. Only the wording of a non-empty result changes, and that is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * Sends delivery updates to a SOAP web service through the generated proxy held in ees, which is
  * configured with a URL and a system name. OrderItemActivityUpdate makes one addOrderItemActivity
- * call per table row. ServiceOrdersUpdate folds all rows into a single serviceOrders call with one
+ * call per table row and reports every failing row, labelled by its line number or position.
+ * ServiceOrdersUpdate folds all rows into a single serviceOrders call with one
  * recipient, one signature and one completion time. Both turn a timestamp column plus a minute
  * offset column into a DateTime through GetLocalDateTimeKindFromString. Most failures are logged
  * or returned as a message string rather than thrown, and SOAP faults that carry a detail element
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml;
 
@@ -150,16 +152,25 @@
 
         /// <summary>
         /// Sends one SOAP call per row. A failing row is logged and the remaining rows still run.
-        /// The result is the last failure, and empty when every row succeeded or the table has no
-        /// rows.
+        /// Every failure is reported as one entry, prefixed by "line " and the row's line number,
+        /// or by "row " and its 1-based position when the row has no usable line number. Entries
+        /// are joined by "; " in table order. The result is empty when every row succeeded or the
+        /// table has no rows.
         /// </summary>
         public string OrderItemActivityUpdate(string strActivity, System.Data.DataTable dtCardinal)
         {
-            // Each failing row overwrites this, so earlier failures survive only in the log.
-            string strRet = "";
+            // One entry per failing row, so no failure is hidden behind a later one.
+            List<string> lstFailures = new List<string>();
+            int intRowPosition = 0;
 
             foreach (DataRow dr in dtCardinal.Rows)
             {
+                intRowPosition++;
+
+                // The label is worked out before the try so every catch below can use it; the
+                // helper never throws, so a bad row still fails only inside the try.
+                string strRowLabel = GetRowLabel(dr, intRowPosition);
+
                 try
                 {
                     WebReference.addOrderItemActivity addItem = new WebReference.addOrderItemActivity();
@@ -213,7 +224,7 @@
                 catch (WebException ex)
                 {
                     Log.Error(ex.Message, ex);
-                    strRet = ex.Message;
+                    lstFailures.Add(strRowLabel + ": " + ex.Message);
                 }
                 catch (System.Web.Services.Protocols.SoapException ex)
                 {
@@ -226,7 +237,7 @@
                     // A fault without a detail element gives its message, and the next row is sent.
                     if (ex.Detail == null)
                     {
-                        strRet = ex.Message;
+                        lstFailures.Add(strRowLabel + ": " + ex.Message);
                         continue;
                     }
 
@@ -276,22 +287,44 @@
                             strErrorMessage = nCode.InnerText;
                         }
 
-                        // Code and message are joined by a space. For example, code "E1" and
-                        // message "Bad line" give "E1 Bad line", and when both are missing the
-                        // result is a single space.
-                        strRet = strErrorCode + " " + strErrorMessage;
+                        // Code and message are joined by a space after the row label. For example,
+                        // code "E1" and message "Bad line" on the row with lineNumber 3 give
+                        // "line 3: E1 Bad line", and when both are missing the entry ends in the
+                        // colon followed by two spaces.
+                        lstFailures.Add(strRowLabel + ": " + strErrorCode + " " + strErrorMessage);
                     }
                     else
-                        strRet = ex.Detail.OuterXml;
+                        lstFailures.Add(strRowLabel + ": " + ex.Detail.OuterXml);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex.Message, ex);
-                    strRet = ex.Message;
-                }
-            }
-
-            return strRet;
+                    lstFailures.Add(strRowLabel + ": " + ex.Message);
+                }
+            }
+
+            return string.Join("; ", lstFailures.ToArray());
+        }
+
+        /// <summary>
+        /// Names a row in the OrderItemActivityUpdate failure report: "line " plus the trimmed
+        /// lineNumber value, or "row " plus the 1-based position when the column is missing, the
+        /// value is null or blank, or the row is deleted. It reads nothing that could throw.
+        /// </summary>
+        private static string GetRowLabel(DataRow dr, int intRowPosition)
+        {
+            string strLineNumber = "";
+
+            if (dr.RowState != DataRowState.Deleted && dr.Table.Columns.Contains("lineNumber")
+                && !dr.IsNull("lineNumber"))
+            {
+                strLineNumber = dr["lineNumber"].ToString().Trim();
+            }
+
+            if (string.IsNullOrEmpty(strLineNumber))
+                return "row " + intRowPosition;
+
+            return "line " + strLineNumber;
         }
 
         /// <summary>
